Building the main scene always activates its four roots at the very end, so every script's Awake runs before the caller gets control back. A host or test that wants to prepare something first has no chance to do it: saved state, a field override, or a swapped clip all have to be in place before Game and UI wake. That setup needs a window after the scene is complete but before anything in it has woken. Once the caller is done, the roots must still start in the usual Game, SDK, AudioManager, UI order. Today's plain call must keep working exactly as it does.

Today Build creates Game, SDK, AudioManager and UI through Root, which leaves each one inactive. It then adds the scripts, fills the audio sources and clips itself and the other public fields through the panel builders, and only in its last four lines calls SetActive(true) on gameGo, sdkGo, audioGo and uiGo in that order. Holding the roots inactive is deliberate: each script's Awake sees its fields already set, and Game.Awake runs before UI.Awake. The flaw is that this activation is welded onto the end of Build. Build returns void, so the caller receives neither the roots nor any moment between "scene complete" and "scene awake".

That moment matters for a host driving the game. Anything Awake reads has to be set before Awake runs, which is not possible today. That covers stored progress the scripts load on start, a replaced AudioClip in audio.clips, and a field a test wants to force. Changing such things after Build returns is too late, because the scripts have already acted on the old values.

I want Build to take an optional flag, activate, that defaults to true. When it is true nothing changes: the four roots come up in the same order at the same point. When it is false, Build stops with every field filled and all four roots still inactive. In both cases Build returns the roots in activation order, Game, SDK, AudioManager, UI, so the caller can hold on to them.

Activating should not be left to callers writing their own SetActive calls. The order is the whole point of the existing design, and a caller who wakes UI first would break the Game-before-UI rule silently. So the activation moves into a public static Activate method that walks its arguments in order and activates each one. Build uses it too, which keeps exactly one place that knows the order. Activate takes params GameObject[], so it can be handed the array Build returned, and any other roots made with Root can be passed as a list.

I considered other shapes. A separate BuildInactive method would duplicate the entry point for what is really a single switch. A callback parameter run just before activation would also work, but it is harder to read. It would also force the preparation code into a lambda, when a test usually wants to do it step by step. A flag plus a returned array is the smaller surface, and it matches how the file already works: objects are built inactive, then switched on in order.

The existing call site is a bare statement, MainScene.Build(). It compiles unchanged against a method that now returns GameObject[] and takes an optional bool, and it still gets a fully active scene. The roots that other code builds through Root are untouched, because Root keeps its signature and behaviour. The only difference a caller can notice is that Build now returns a value and offers the flag.

Several comments become untrue and need mending. The header says the roots are activated in order, which is still the default, but it should mention the deferred path. The comment inside Root says the scripts' Awake waits for "Build's activation step". The comment after adding Game says its Awake is held "until the activation at the end of Build". Both now need to allow for activation happening in Activate after Build has returned. The comment above the final activation lines should also say what is returned and in what order.

Two examples. Today Build() ends with all four roots active, Game.Awake has run before UI.Awake, and nothing is returned. With the change, Build() ends the same way and returns an array of length 4 whose elements are Game, SDK, AudioManager and UI. In contrast, Build(false) returns the same four objects with activeSelf false on each, and no Awake in the scene has run. A later Activate(roots) switches them on in array order, so Game.Awake again precedes UI.Awake.

On edge cases, calling Activate on roots that are already active is harmless. SetActive(true) on an active object does not run Awake a second time, so Build(true) followed by Activate(roots) changes nothing. A caller that reorders the array, or activates one root by hand before calling Activate, takes the ordering risk on itself. That is why the doc comment states that array order is activation order. The child objects made by Source and Go sit under inactive parents either way, so deferring activation changes nothing about how they are built.

A test should pin down three things. The default Build leaves all four roots active and returns them in the documented order. Build(false) leaves every root inactive while its fields are already filled, for example audio.MusicSource is non-null. Activate on that result brings up Game before UI, which can be checked by observing that whatever Game.Awake sets up is in place when UI.Awake runs.

@@ -4,7 +4,9 @@
  * serves is a child named after the method (an int argument in brackets: "TypeButtonClick(3)"),
  * its onClick calling the method, as the scene's inspector would wire it. Objects the scripts find
  * by path sit at that path. The roots are built inactive, then activated in the order Game, SDK,
- * AudioManager, UI, so Game.Awake runs before UI.Awake.
+ * AudioManager, UI, so Game.Awake runs before UI.Awake. Build can instead leave them inactive and
+ * hand them back, for a host that has to prepare state before any Awake runs; Activate then starts
+ * them in the same order.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,9 @@
     public static GameObject Root(string name, params Type[] components)
     {
         // Components passed here are added at creation, and Build passes only RectTransform. The
-        // game scripts are added after SetActive(false), so their Awake waits for Build's
-        // activation step, when every field has been filled.
+        // game scripts are added after SetActive(false), so their Awake waits for the activation
+        // step, when every field has been filled: at the end of Build, or in Activate when Build
+        // was told not to activate.
         GameObject go = new GameObject(name, components);
         go.SetActive(false);
         return go;
@@ -107,11 +110,16 @@
 
     // --- the scene ------------------------------------------------------------------------------
 
-    public static void Build()
+    /// <summary>
+    /// Builds the scene and returns its roots in activation order: Game, SDK, AudioManager, UI.
+    /// With activate false the roots stay inactive, every field filled but no Awake run yet, so
+    /// the caller can adjust objects or saved state first and then pass the roots to Activate.
+    /// </summary>
+    public static GameObject[] Build(bool activate = true)
     {
         GameObject gameGo = Root("Game");
-        // Game is added after Root deactivated its object, so its Awake is held until the
-        // activation at the end of Build.
+        // Game is added after Root deactivated its object, so its Awake is held until the roots
+        // are activated.
         Game game = gameGo.AddComponent<Game>();
         GameObject sdkGo = Root("SDK");
         sdkGo.AddComponent<SDK>();
@@ -157,12 +165,23 @@
         BuildGrade(ui);
         BuildDuelStore(ui);
 
-        // The roots are activated only now, so each script's Awake runs with its fields already
-        // set.
-        gameGo.SetActive(true);
-        sdkGo.SetActive(true);
-        audioGo.SetActive(true);
-        uiGo.SetActive(true);
+        // The roots are activated only now, or later by the caller, so each script's Awake runs
+        // with its fields already set. The array order is the activation order.
+        GameObject[] roots = { gameGo, sdkGo, audioGo, uiGo };
+        if (activate) Activate(roots);
+        return roots;
+    }
+
+    /// <summary>
+    /// Activates roots in the order given, so passing what Build returned runs Game.Awake before
+    /// UI.Awake. A root that is already active stays as it is and its Awake is not run again.
+    /// </summary>
+    public static void Activate(params GameObject[] roots)
+    {
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
     }
 
     static AudioSource Source(GameObject parent, string name)
